The resource keys are plain strings, and nothing checks them against the resource files. A key with no entry, or one meant for an icon whose entry is a text, only comes to light when the launcher reaches the screen or message that needs it, often an error path that rarely runs. Several field names differ from their values, so checking by eye is unreliable. We want a way to check every key against the resources in one go and learn which field, which key and what is wrong. Existing lookups must behave as they do now.

The class is a flat set of public static string fields, and each value is the name under which a text or a picture sits in the resources. The compiler confirms that a field such as strBackupPathInvalid exists, but it knows nothing about whether txtBackup_DriveInvalid exists in the resource file. That second half of the contract is held together by care alone.

The cost of a slip lands late. FrmAppLauncher fetches most of these keys as text at the moment it has something to say, and many of those moments are failures. A missing entry for a backup or recovery message therefore surfaces just when the user needs the message, and a normal start proves nothing about it.

There is a second way to be wrong. FrmAppLauncher casts what it finds under strAppIconName to an Icon, so that entry has to exist and also has to be a picture. If somebody adds AppIcon as a text, the lookup succeeds and the cast fails. In the other direction, the string getter of a ResourceManager throws when the entry under the name is not a string. A check that only asks whether an entry exists misses both cases.

So the check needs to know which keys name pictures, and today that is not recorded in any usable form. The values do not tell: imgTakeDBBackup has a prefix, while closeIcon, takeLogBackup, Splash and AppIcon do not. Field names are no better as a rule, because SplashImage lacks the word Icon that the others carry. Guessing from spelling would build the existing inconsistency into the check.

I prefer to state the kind beside the field. A small private marker attribute, ImageKey, goes on the fourteen fields that name icons or images, and everything without it counts as text. The alternative is one list of picture keys next to the check, but such a list has to be kept in step with declarations scattered over the class, and a new icon key would easily be forgotten there. With the mark on the declaration, whoever copies a neighbouring icon field copies the mark too.

The three strNotificationIcon fields deserve a second look, since values like notificationupgradefailure could pass for message names. Both the field names and the summary above them call them icon keys, so I mark them. If the resources turn out to hold texts there, the check says so on its first use, and correcting the mark is a one-word matter with no effect on the running launcher.

For finding the keys I use reflection over the public static fields of the class. A handwritten enumeration would be a second copy of every declaration and would silently skip the next key someone adds. Reflection also reads the current value, which matters because the fields can be reassigned: the check judges the key that a later reader would really use, and not the literal in the source.

How the check reaches the resources is the other choice. Taking a ResourceManager would be direct, but the launcher goes through helpers of its own as well as a resource object, and its entries may be spread over more than one resource file, which I would still have to confirm. A Func from string to object covers all of that: the GetObject method of a ResourceManager fits as it stands, and a caller with two sources can pass a small lambda that tries both. It also lets a test supply a dictionary, and this class gains no dependency on drawing types.

The method is FindUnresolvedKeys, and it returns a list of UnresolvedKey objects carrying FieldName, Key and a KeyProblem. Both name and key are there because they differ so often; with only the key, someone would have to search for the field. The problem is NoEntry, TextExpected or ImageExpected. I return the whole list instead of throwing at the first fault, since somebody repairing a resource file wants all the gaps together.

Take strBackupPathInvalid, whose value is txtBackup_DriveInvalid, and suppose the resource file has the entry as txtBackup_PathInvalid. At present the mismatch stays silent until that message is due, and a string lookup through a ResourceManager then gives null. With the check, the result contains an item with FieldName strBackupPathInvalid, Key txtBackup_DriveInvalid and Problem NoEntry. Now take strAppIconName with the value AppIcon and a text stored under it. At present the cast to Icon throws when the tray icon is set; the check reports ImageExpected for it, and if a real icon is stored it reports nothing.

Some edges need a decision. A field that has been set to null or to an empty string cannot name an entry, and ResourceManager.GetObject rejects null with an exception, so I report NoEntry without calling the lookup. strManualDBBcpProcessingIcon and strManualLogBcpProcessingIcon both hold imgProcessing; if that entry is missing, both fields are reported, which is right because both menu flows are affected. An exception from the lookup itself, for instance because no resource file can be found at all, passes through, since that is a different fault from a missing key.

The picture test is deliberately modest: any entry that is not a string satisfies an image key. It does not tell an Icon from a Bitmap, so a bitmap under AppIcon would still pass here and fail at the cast. Telling them apart needs a finer mark and knowledge of what each reader casts to, which I would have to collect first. The check also leaves the returned objects undisposed, because it cannot know whether the lookup hands out fresh copies or shared ones; for fourteen pictures in an occasional check that is acceptable.

Reflection does not promise an order for fields, so I sort the result by field name with an ordinal comparison. Two runs over the same resources then give the same list, which makes it easy to compare. The opening comment says that each member is a string field, which stops being true once the class has a method and nested types, so it has to speak of keys and mention the mark and the check. Field names, values and mutability remain as they are, so every present reader still compiles and gets the same key.

A test should start with a lookup that returns null for everything and expect one NoEntry item per public field. Returning a string for everything should yield exactly the fourteen marked fields as ImageExpected, and returning a plain object should yield the unmarked ones as TextExpected. A test that sets a key to null has to restore it afterwards because the fields are shared. The most useful test passes the launcher's real resources and expects an empty list; nothing calls the check at startup, so that test, or a debug-only call, is where it earns its place.

@@ -1,10 +1,15 @@
 /*
  * Holds the string keys the launcher uses to look up menu texts, icons, splash-screen texts,
- * notification and error messages, and message-box button captions. Each member is a public static
+ * notification and error messages, and message-box button captions. Each key is a public static
  * string field, not const or readonly, so it is set when the class is first used and any code may
  * reassign it, changing the key for every later reader. A lookup uses the value of a field, not
- * its name, and several names differ from the values they hold.
+ * its name, and several names differ from the values they hold. Fields marked ImageKey name icons
+ * or images, all others name texts; FindUnresolvedKeys checks both kinds against the resources.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace AppLauncher
 {
     public class CResourceKeys
@@ -18,6 +23,7 @@
        /// Unlike most keys here, this value has no prefix and does not repeat the field name; the
        /// value is what must match.
        /// </summary>
+       [ImageKey]
        public static string strAppIconName = "AppIcon";       
        public static  string strWaitForProcessExitMsg = "waitForProcessExitMsg";
        public static  string strApplauncherInitFailed = "txtApplauncherInitFailed";
@@ -28,16 +34,24 @@
        /// Three notification-icon keys for information, failed upgrade and available upgrade, each
        /// written in lower case.
        /// </summary>
+       [ImageKey]
        public static  string strNotificationIconInformation = "notificationdispatcherinformation";
+       [ImageKey]
        public static string strNotificationIconUpgradeFailed = "notificationupgradefailure";
+       [ImageKey]
        public static string strNotificationIconUpgradeAvailable = "notificationupgradeavailable";
        /// <summary>
        /// Icon keys that carry neither a txt nor an img prefix.
        /// </summary>
+       [ImageKey]
        public static string strIconUpgrade = "upgradeIcon";
+       [ImageKey]
        public static string strIconClose = "closeIcon";
+       [ImageKey]
        public static string strIconRelaunch = "launchIcon";
+       [ImageKey]
        public static string strIconApplication = "applicationIcon";
+       [ImageKey]
        public static string strIconService = "serviceIcon";
        /// <summary>
        /// Backup failure keys; each value is its field name without the str prefix.
@@ -47,6 +61,7 @@
        public static  string strBackupTargetSpaceFull = "backupTargetSpaceFull";
 
        public static string strMainMenuTakeLogBackupText = "mainMenuTakeLogBackupText";
+       [ImageKey]
        public static string strIconTakeLogBackup = "takeLogBackup";
 
        /// <summary>
@@ -70,6 +85,7 @@
        public static string strOdbcException = "OdbcException";
 
 
+       [ImageKey]
        public static string SplashImage = "Splash";
        public static string splashHeader = "txtGenericApplicationName";
        public static string appLauncherTooltip = "txtAppLauncherTooltip";
@@ -123,6 +139,7 @@
        /// Same value as strManualLogBcpProcessingIcon, so both backup flows resolve to one image
        /// entry.
        /// </summary>
+       [ImageKey]
        public static string strManualDBBcpProcessingIcon = "imgProcessing";
        public static string strManualDBBcpSuccess = "txtManualDBBackupSuccess";
        public static string strManualDBBcpConfirmMsg = "txtManualDBBcpConfirmMsg";
@@ -130,6 +147,7 @@
        /// Despite Log in its name, this field holds the key for the database-backup header text.
        /// </summary>
        public static string strMainMenuTakeLogBackupHdrText = "txtMainMenuTakeDBBackupHdrText";
+       [ImageKey]
        public static string strToolStripMenuTakeDBBackupIcon = "imgTakeDBBackup";       
        /// <summary>
        /// Path text key for a manual database backup; the next field covers a scheduled data backup
@@ -142,6 +160,7 @@
        public static  string strManualLogBcpConfirmMsg = "txtManualLogBackupConfirmMsg";
        public static  string strManualLogBcpPopuphdr = "txtManualLogBackupPopuphdr";
        public static  string strManualLogBcpInProcess = "txtManualLogBackupInProcess";
+       [ImageKey]
        public static string strManualLogBcpProcessingIcon = "imgProcessing";
        public static  string strManualLogBcpPath="txtManualLogBcpPath";
 
@@ -185,6 +204,72 @@
        public static string strlogBackupFailedDispNotActivated = "txtlogBkpFailedDispNotActivated";
        public static string strRecvryInPgrsTryLtr = "txtRecvryInPgrsTryLtr";
 
+       /// <summary>
+       /// Checks every key of this class, by its current value, and returns those that do not lead to
+       /// an entry of the right kind, sorted by field name. The lookup returns the entry for a key, or
+       /// null when there is none; ResourceManager.GetObject fits. Its exceptions are passed on.
+       /// </summary>
+       public static List<UnresolvedKey> FindUnresolvedKeys(Func<string, object> lookup)
+       {
+           List<UnresolvedKey> unresolvedKeys = new List<UnresolvedKey>();
+           foreach (FieldInfo field in typeof(CResourceKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+           {
+               string strKey = (string)field.GetValue(null);
+               object entry = string.IsNullOrEmpty(strKey) ? null : lookup(strKey);
+               bool isImageKey = field.IsDefined(typeof(ImageKeyAttribute), false);
+
+               if (entry == null)
+               {
+                   unresolvedKeys.Add(new UnresolvedKey(field.Name, strKey, KeyProblem.NoEntry));
+               }
+               else if (isImageKey && entry is string)
+               {
+                   unresolvedKeys.Add(new UnresolvedKey(field.Name, strKey, KeyProblem.ImageExpected));
+               }
+               else if (!isImageKey && !(entry is string))
+               {
+                   unresolvedKeys.Add(new UnresolvedKey(field.Name, strKey, KeyProblem.TextExpected));
+               }
+           }
+           unresolvedKeys.Sort((first, second) => string.CompareOrdinal(first.FieldName, second.FieldName));
+           return unresolvedKeys;
+       }
+
+       /// <summary>
+       /// What is wrong with a key: nothing is stored under it, or an entry of the other kind is.
+       /// </summary>
+       public enum KeyProblem
+       {
+           NoEntry,
+           TextExpected,
+           ImageExpected
+       }
+
+       /// <summary>
+       /// A key that failed the check, with the name of the field that holds it.
+       /// </summary>
+       public sealed class UnresolvedKey
+       {
+           internal UnresolvedKey(string strFieldName, string strKey, KeyProblem problem)
+           {
+               FieldName = strFieldName;
+               Key = strKey;
+               Problem = problem;
+           }
+
+           public string FieldName { get; private set; }
+           public string Key { get; private set; }
+           public KeyProblem Problem { get; private set; }
+       }
+
+       /// <summary>
+       /// Marks a key whose entry is an icon or image; a key without the mark names a text.
+       /// </summary>
+       [AttributeUsage(AttributeTargets.Field)]
+       private sealed class ImageKeyAttribute : Attribute
+       {
+       }
+
 
     }
 }
